Two tests here change process-wide settings and only put them back on the happy path. SailFromAPort_JourneyThenArrive points Globals.apiBasePath at NoServer and restores the real address only after its wait succeeds. EnterAMiningWorld_ShowsItsMineAndOres_UnderItsOwnLight moves GameServer.StartTime and never restores it. If an assertion fails or times out, the server address or the clock stays changed, and later tests then fail for reasons unrelated to them. Both settings should be restored whether the test passes or fails, every assertion should stay exactly as strict as it is, and the header comment should describe this.

Most of these tests only touch the scene and the server through the hero, but two of them change static state that outlives a single test. SailFromAPort_JourneyThenArrive sets Globals.apiBasePath to NoServer, waits for the journey's loading screen with Player.Until and a 15-second limit, waits another half second, and then sets Globals.apiBasePath back to GameServer.DefaultUrl. EnterAMiningWorld_ShowsItsMineAndOres_UnderItsOwnLight sets GameServer.StartTime to twelve minutes before now, which puts the game at noon, and does not touch it again.

In the port test, the restore sits after an Assert.True. If the loading screen never becomes active within 15 seconds, Player.Until returns false and Assert.True throws. The line that restores the address never runs, and Globals.apiBasePath stays at NoServer. Any later test in the same process that calls EnterWorld or HeroOnServer then runs with the client pointed at a server that does not answer. That test fails with a timeout that has nothing to do with what it checks, and the real cause is hidden in an earlier test's report.

The mining test has the same fault in a stronger form. It never restores StartTime, even on success, so every test that runs after it sees a clock that was shifted for its benefit. If the Until waiting for KERBAS, Shared and a respawned hero times out, the shift stays just as it does on success. The tests that follow probably derive the time of day from StartTime, so their lighting depends on whether this test ran first.

The file already shows how it handles this. SailWithoutEnoughGold_IsRefused subscribes to Application.logMessageReceived, runs its clicks and assertions inside try, and unsubscribes in a one-line finally block. I follow that pattern in both tests rather than introducing a new mechanism.

I considered two alternatives. One was a small helper that switches the server off, runs a delegate and switches it back. The other was cleanup in a constructor and Dispose on the test class. The helper would work for the address but not for StartTime unless it were made generic, and it would hide the Player.Until calls inside a lambda. Test-class cleanup would have to cooperate with whatever the GameTest base class already does in its own lifecycle, and I would need to check that first. Try/finally keeps each restore next to the change it undoes and needs nothing outside this file.

In the port test, the try block covers only the part that runs without a server: the wait for JourneyCanvas/JourneyInfo/LoadingScreen and the half-second pause. The finally sets Globals.apiBasePath back to GameServer.DefaultUrl, the same value as today. On the success path the order of events is unchanged: set NoServer, wait for the loading screen, pause, restore, then wait up to 15 seconds for AGRESION, Shared and the respawned hero. The arrival checks stay outside the try because by then the address is already restored.

For StartTime I don't know what value the run began with, and writing back some guessed default could itself shift the clock. So I read GameServer.StartTime into a local before overwriting it, and restore that local in a finally that wraps the whole rest of the test. The test already assigns StartTime, so reading it back should be fine, though I still need to check that it is a readable field or property. The body moves one level deeper, but its contents are the same assertions in the same order. That includes the zero vignette at noon, the "Mine Shaft" title, the "Kerbas Mine" and "Mined 0 / 5" texts, the five Ore components, the hidden minimap and the 0.5 vignette underground.

Consider a run where the port test's loading screen never appears. Today, Assert.True(false) throws, Globals.apiBasePath is still NoServer when the next test starts, and that test's first request goes unanswered. After the change the same assertion still fails the port test, but the finally has already put GameServer.DefaultUrl back, so the next test starts against the real server. In a passing run of the mining test, StartTime today ends as now minus 720 seconds and stays that way. After the change it ends at whatever it was before the test began.

Both the file header and the comment above the NoServer switch describe the restore, so they need updating. The header says some tests restore GameServer.DefaultUrl and that one test moves StartTime. It should now say that both are restored in a finally block, and that StartTime gets its earlier value back. I also extend the comment in each test so a reader sees why the finally is there. No check is loosened or dropped, and every assertion keeps its message text, timeout and expected value. Only what happens to the two globals after a failure, and to StartTime after any run, is different.

@@ -4,8 +4,10 @@
  * order and then waits until the server has the hero on the last one, because the server checks
  * its own copy of the position when a passage or port is used. SecondPlayer is a second websocket
  * client; the tests use it to hear broadcasts or to move the hero behind the first client's back.
- * Some tests set Globals.apiBasePath to NoServer for a while and restore GameServer.DefaultUrl,
- * and one moves GameServer.StartTime to choose the time of day.
+ * Some tests set Globals.apiBasePath to NoServer for a while and restore GameServer.DefaultUrl in
+ * a finally block, and one moves GameServer.StartTime to choose the time of day and puts the
+ * earlier value back the same way, so a failing assertion leaves neither changed for the tests
+ * that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,16 @@
         Assert.StartsWith("Destination: Agresion Port<br>Arriving in: ", Text("JourneyCanvas/JourneyInfo"));
 
         // The server is out of reach as the ship arrives; once it answers again, the game asks again.
+        // The address is put back in finally, so a failed wait cannot leave later tests without a server.
         Globals.apiBasePath = NoServer;
-        // The loading screen shows when the 5-second journey ends but the arrival request gets no
-        // answer; the wait allows up to 15.
-        Assert.True(Player.Until(() => Active("JourneyCanvas/JourneyInfo/LoadingScreen"), 15));
-        Player.Wait(0.5f);
-        Globals.apiBasePath = GameServer.DefaultUrl;
+        try
+        {
+            // The loading screen shows when the 5-second journey ends but the arrival request gets no
+            // answer; the wait allows up to 15.
+            Assert.True(Player.Until(() => Active("JourneyCanvas/JourneyInfo/LoadingScreen"), 15));
+            Player.Wait(0.5f);
+        }
+        finally { Globals.apiBasePath = GameServer.DefaultUrl; }
 
         Assert.True(Player.Until(() => Loaded("AGRESION") && Loaded("Shared") && GameObject.Find("Hero")?.transform.childCount > 0, 15));
         Player.Wait(0.2f);
@@ -161,22 +167,28 @@
     [Fact]
     public void EnterAMiningWorld_ShowsItsMineAndOres_UnderItsOwnLight()
     {
-        // Noon: no vignette by day above ground.
+        // Noon: no vignette by day above ground. The earlier start time is put back in finally, even
+        // when an assertion fails, so later tests keep their own clock.
+        var startTime = GameServer.StartTime;
         GameServer.StartTime = DateTime.UtcNow.AddSeconds(-12 * 60);
-        var hero = WalkVia(EnterWorld(), (9, 9), (16, 9));
-        Assert.Equal(0f, Vignette());
-        Assert.Equal("Mine Shaft", Text(Passage + "Top Bar/Title"));
-        Click(Passage + "OpsWrapper/WalkThruButton");
-        Assert.True(Player.Until(() => Loaded("KERBAS") && Loaded("Shared") && GameObject.Find("Hero")?.transform.childCount > 0));
-        // The mine status panel fades in, so the test waits for full alpha before reading it.
-        Assert.True(Player.Until(() => GameObject.Find("SharedCanvas/MineStatus").GetComponent<CanvasGroup>().alpha == 1f));
-        Assert.Equal("Kerbas Mine", Text("SharedCanvas/MineStatus/Title"));
-        Assert.Equal("Mined 0 / 5", Text("SharedCanvas/MineStatus/Progress/Text"));
-        // Five Ore components match the "0 / 5" progress shown above.
-        Assert.Equal(5, GameObject.Find("MineCtrl").GetComponentsInChildren<Ore>().Length);
-        Assert.Equal(0f, Alpha("SharedCanvas/Minimap"));
-        // Underground the vignette is 0.5 even though it is noon, while above ground it was 0.
-        Assert.Equal(0.5f, Vignette());
+        try
+        {
+            var hero = WalkVia(EnterWorld(), (9, 9), (16, 9));
+            Assert.Equal(0f, Vignette());
+            Assert.Equal("Mine Shaft", Text(Passage + "Top Bar/Title"));
+            Click(Passage + "OpsWrapper/WalkThruButton");
+            Assert.True(Player.Until(() => Loaded("KERBAS") && Loaded("Shared") && GameObject.Find("Hero")?.transform.childCount > 0));
+            // The mine status panel fades in, so the test waits for full alpha before reading it.
+            Assert.True(Player.Until(() => GameObject.Find("SharedCanvas/MineStatus").GetComponent<CanvasGroup>().alpha == 1f));
+            Assert.Equal("Kerbas Mine", Text("SharedCanvas/MineStatus/Title"));
+            Assert.Equal("Mined 0 / 5", Text("SharedCanvas/MineStatus/Progress/Text"));
+            // Five Ore components match the "0 / 5" progress shown above.
+            Assert.Equal(5, GameObject.Find("MineCtrl").GetComponentsInChildren<Ore>().Length);
+            Assert.Equal(0f, Alpha("SharedCanvas/Minimap"));
+            // Underground the vignette is 0.5 even though it is noon, while above ground it was 0.
+            Assert.Equal(0.5f, Vignette());
+        }
+        finally { GameServer.StartTime = startTime; }
     }
 
     /// <summary>
